The depth-of-book reader identifies its tick record types by bare numbers repeated in several switches. The variable that carries the chosen type is called offset, although it holds no position, and a comment has to warn about that. The byte sizes 31, 50 and 46 are also written out twice, so the two copies can drift apart. Make the record types readable by name wherever the code selects or dispatches on them, and state each record size only once. Decoding must stay exactly as it is for every message code and every record type.

The method processDepthOfBook turns a message code into two facts: which kind of tick record follows, and how many bytes each one takes. It keeps them in locals called offset and size. The first name misleads, because in packet code an offset is a byte position, while this one holds 198, 269 or 282, which are record types. The comment above the method has to say so outright, and a comment that exists to correct a variable's name is a good sign that the name should change.

The second weakness is duplication. The switch in processDepthOfBook sets size to 31 for type 198, 50 for type 269 and 46 for type 282. The method getTickLength holds the same three pairs, plus the lengths of the update types 199, 270 and 283. The numbers agree today, but nothing in the code ties them together. Someone who adjusts a layout in one place gets no hint that the other must follow.

The third is the bare numbers themselves. The dispatch in readMMTicks reads case 198, case 199 and so on, and the only clue to each meaning is the method called beneath it. The reader names already carry a clear vocabulary: a plain form, a 64 form and a WC form, each with an update counterpart. I take the names of the types straight from those methods, so a case label and the call below it say the same thing, and I invent no new interpretation of the protocol.

I use private integer constants rather than an enum. The type travels as an int: getTickLength takes an int, and it answers 0 for a type it does not know. An enum would need casts at each boundary and would make unknown values look more legitimate than they are. Constants work directly as case labels, compile to the same values, and add nothing to what other classes can reach.

For the size, I let processDepthOfBook pick only the type and then ask getTickLength for the length. The opposite direction, leaving size in the switch and feeding it to the length check, would not work as well, since the update types never appear in that switch and still need lengths. The method getTickLength already covers all six types, so it is the natural single home. I also drop the initial values of 282 and 46, because every branch of the switch assigns the type, including the default one, and the compiler confirms that it is set before use.

Take message 1218. Under the present lines, offset starts at 282 and size at 46, then the matching case overwrites them with 198 and 31. Under the new lines, tickType becomes TICK_MM, which is 198, and getTickLength returns 31 for it. For message 41, which has no case of its own, the present default leaves 282 and 46; the new default selects TICK_MM_WC, again 282, and the lookup gives 46. The values handed to readMMTicks as the type are therefore identical in both examples.

The one edge to think about is the 0 that getTickLength gives for an unknown type, since a record size of 0 would be dangerous in any later division. It cannot come up here: the switch yields only TICK_MM, TICK_MM_64 or TICK_MM_WC, and each has a nonzero length. Message codes that nobody expects still fall to the default branch and get the 46-byte form, as they do now. The size stays an ordinary local, so any later adjustment for a particular message still works on it as before.

The message codes 1216, 1218, 2227, 2229 and 2233 stay as literals. Naming them is a separate question: they are request and reply codes, probably used by other classes as well, and private names for them here would be only a partial answer. The empty-looking case 2233 beside the default also stays, because it records that this code is expected to use that layout.

Two comments have to move with the code. The one above processDepthOfBook no longer needs its warning about offset and should say that the size comes from getTickLength. The one above getTickLength should mention that processDepthOfBook relies on it too, so that anyone changing a length knows how far the change reaches. The sums in it, such as 5+4+4+1+16+1 = 31, remain true, so I keep them.

A test should pin the mapping rather than the names. Packets for 1216 and 1218 with two whole 31-byte records, 2227 and 2229 with two 50-byte ones, and 2233 with two 46-byte ones should each produce the same entries before and after. A message 25 or 41 packet mixing an add with an update would exercise the dispatch labels. Nothing a caller sees should differ, since the method signatures and the numeric values are unchanged.

@@ -48,39 +48,45 @@
 		// of processPacket all call into it, so it must be set before the first packet is
 		// processed.
 		private NServerConnection serverConnection;
-		// Picks the tick record type and its byte size from the message code. Here offset is the
-		// tick type passed on to readMMTicks, not a byte position: 1216 and 1218 carry 31-byte 198
-		// ticks, 2227 and 2229 carry 50-byte 269 ticks, and 2233, 25, 41 and every other code
-		// carry 46-byte 282 ticks.
+		// Tick record types. Each add type is followed by the update type that changes an entry
+		// already stored.
+		private const int TICK_MM = 198;
+		private const int TICK_MM_UPDATE = 199;
+		private const int TICK_MM_64 = 269;
+		private const int TICK_MM_UPDATE_64 = 270;
+		private const int TICK_MM_WC = 282;
+		private const int TICK_MM_UPDATE_WC = 283;
+		
+		// Picks the tick record type from the message code and takes its byte size from
+		// getTickLength: 1216 and 1218 carry 31-byte TICK_MM records, 2227 and 2229 carry 50-byte
+		// TICK_MM_64 records, and 2233, 25, 41 and every other code carry 46-byte TICK_MM_WC
+		// records.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 70, 102, 99, 223, 28, 99, 102, 162, 99, 102, 130, 102, 195, 98, 99, 130, 138, 100, 105, 101, 105, 105, 100, 99, 162, 197, 103, 133, 108, 162, 172, 101, 103, 133, 110, 133, 163, 105, 124, 146, 107, 130, 110, 146, 105, 139, 132, 246, 54, 236, 79 })]
 		private void  processDepthOfBook(int type, byte[] tickPacket, int index, int length, int numberFields, int time)
 		{
-			int offset = 282;
-			int size = 46;
+			int tickType;
 			switch (type)
 			{
 				
 				case 1216:
 				case 1218: 
-					size = 31;
-					offset = 198;
+					tickType = TICK_MM;
 					break;
 				
 				case 2227: 
 				case 2229: 
-					size = 50;
-					offset = 269;
+					tickType = TICK_MM_64;
 					break;
 				
 				case 2233: 
 				
 				default: 
-					offset = 282;
-					size = 46;
+					tickType = TICK_MM_WC;
 					break;
 				
 			}
+			int size = getTickLength(tickType);
 			int tmpIndex = index;
 			int tmpNumberFields = numberFields;
 			// Messages 25 and 41 use a variant layout. Four header bytes are skipped before the
@@ -139,7 +145,7 @@
 					MMCollectionData collectionData = depthPortfolio.getCollectionData(symbolData);
 					if ((collectionData != null))
 					{
-						readMMTicks(offset, tickPacket, index, numberTicks, numberFields, time, collectionData, symBase, displayBase, size);
+						readMMTicks(tickType, tickPacket, index, numberTicks, numberFields, time, collectionData, symBase, displayBase, size);
 					}
 				}
 			}
@@ -212,27 +218,27 @@
 				switch (type)
 				{
 					
-					case 198: 
+					case TICK_MM: 
 						readMMTick(tickPacket, index, time, mmCollection, symBase, displayBase, doRefresh);
 						break;
 					
-					case 199: 
+					case TICK_MM_UPDATE: 
 						readMMTickUpdate(tickPacket, index, time, mmCollection, symBase, displayBase);
 						break;
 					
-					case 269: 
+					case TICK_MM_64: 
 						readMMTick64(tickPacket, index, time, mmCollection, symBase, displayBase, doRefresh);
 						break;
 					
-					case 270: 
+					case TICK_MM_UPDATE_64: 
 						readMMTickUpdate64(tickPacket, index, time, mmCollection, symBase, displayBase);
 						break;
 					
-					case 282: 
+					case TICK_MM_WC: 
 						readMMTickWC(tickPacket, index, time, mmCollection, symBase, displayBase, doRefresh);
 						break;
 					
-					case 283: 
+					case TICK_MM_UPDATE_WC: 
 						readMMTickUpdateWC(tickPacket, index, time, mmCollection, symBase, displayBase);
 						break;
 					
@@ -251,19 +257,19 @@
 			}
 		}
 		
-		// Record body lengths match what each reader consumes: 198 is 5+4+4+1+16+1 = 31, 269 is
-		// 9+4+8+1+24+4 = 50 and 282 is 9+4+8+1+16+8 = 46. The updates 199, 270 and 283 read 12, 20
-		// and 24 bytes.
+		// Record body lengths, also used by processDepthOfBook to size its records. They match what
+		// each reader consumes: 198 is 5+4+4+1+16+1 = 31, 269 is 9+4+8+1+24+4 = 50 and 282 is
+		// 9+4+8+1+16+8 = 46. The updates 199, 270 and 283 read 12, 20 and 24 bytes.
 		private static int getTickLength(int type)
 		{
 			switch (type)
 			{
-				case 198: return 31;
-				case 199: return 12;
-				case 269: return 50;
-				case 270: return 20;
-				case 282: return 46;
-				case 283: return 24;
+				case TICK_MM: return 31;
+				case TICK_MM_UPDATE: return 12;
+				case TICK_MM_64: return 50;
+				case TICK_MM_UPDATE_64: return 20;
+				case TICK_MM_WC: return 46;
+				case TICK_MM_UPDATE_WC: return 24;
 				default: return 0;
 			}
 		}
